When a protocol failure is reported through its popup, the trace is hard to use afterwards. The entries carry no severity, a failure that was created but never thrown leaves no hint of where it came from, and in headless mode nothing records that the backend messages dialog was skipped. Make the trace cover all three, so that failures can be diagnosed from the log alone. Dialog behaviour must stay as it is.

Today showPopup writes two plain lines to the trace, the class's own text and the base exception text, and then decides what to display. Trace.WriteLine carries no event type, so a listener set up to pick out errors cannot recognise these entries as such. Elsewhere the program already uses Trace.TraceError for a failed JSON HTTP call, so raising these two entries to error level fits existing practice. The wording of both stays the same; only their level changes, along with the header that listeners usually put in front of an event.

The second gap comes from how the class is used. Several callers, SolutionHandler among them, build a ProtocolException from backend messages and call showPopup on it directly, with no throw in between. The runtime fills in a stack trace only when an exception is thrown, so the base text then has no frames for this object. An inner exception may bring its own frames, but those describe the inner failure and not the place that reports it. When StackTrace is null I therefore trace Environment.StackTrace as well. Doing this for every exception would be simpler, but for a thrown one it would mostly add the catching side next to a trace that already exists, so I keep it to the case where the information is missing.

The third gap is the headless check. If HeadLessMode is true, the MessageDialog is never created and the method simply ends, so somebody reading the log cannot tell whether a user saw the messages. An else branch with a warning settles that. It gives the message count and does not repeat the texts, because the exception's own text has just been traced. A warning suits it better than an error, since skipping the dialog is intended and the failure itself is already recorded as an error.

Take an exception that is created with two backend messages and shown without being thrown, in headless mode. At present that gives two entries without severity, no call location and no word about the dialog. Afterwards it gives three error entries, the third starting with "ProtocolException was not thrown, reported from:" and followed by the call stack, and then the warning "Headless mode: dialog with 2 backend message(s) not shown." If the same exception has been thrown and caught first, the third entry is absent and the other three remain.

A test can attach a listener that records event types and check these two cases, plus one outside headless mode where no warning may appear. It should also pin down that a text containing braces arrives intact, which holds because the single-string overload of TraceError does no formatting. The tracing still happens before any dialog opens, so the entries exist even while a modal box is waiting. An exception without backend messages still goes to the plain box and never reaches the new warning.

@@ -139,9 +139,7 @@
         /// </summary>
         public void showPopup()
         {
-            Trace.WriteLine(ToString());
-            // Both this class's text and the base exception text are traced.
-            Trace.WriteLine(base.ToString());
+            traceFailure();
 
             // With no backend messages the full ToString text is shown in a plain box.
             if (messages == null || messages.Count < 1)
@@ -158,6 +156,31 @@
                     MessageDialog messageDialog = new MessageDialog(messages);
                     messageDialog.ShowDialog();
                 }
+                else
+                {
+                    // The trace is the only place that tells that the dialog was left out.
+                    Trace.TraceWarning("Headless mode: dialog with " + messages.Count
+                        + " backend message(s) not shown.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces this exception as an error. If it was never thrown, the place it is reported
+        /// from is traced as well.
+        /// </summary>
+        private void traceFailure()
+        {
+            // Both this class's text and the base exception text are traced.
+            Trace.TraceError(ToString());
+            Trace.TraceError(base.ToString());
+
+            // Without a throw there is no stack trace, so the current call stack has to show
+            // the origin.
+            if (this.StackTrace == null)
+            {
+                Trace.TraceError("ProtocolException was not thrown, reported from:"
+                    + Environment.NewLine + Environment.StackTrace);
             }
         }
 
